In the visitor dialog, the sell/buy, surcharge, discount and bargain buttons simply turn grey when they cannot be used, and the player cannot tell why. A surcharge button may be off because the visitor was already priced or because energy is short. A seller's buy button may be off for lack of gold or for lack of energy. A buyer's sell button may be off because nothing is in stock. The figure that falls short (energy cost, price or stock) should stand out in a configurable colour, and go back to its normal colour once it is covered.

Today `UpdateUI` sets the text of each cost figure and folds every condition into a single `interactable` flag. For a seller, the buy button needs `!_ended`, the item data, `Gold >= price` and `energy >= BuyEnergyCost`. For a buyer, the sell button needs stock and `energy >= SellEnergyCost`. Surcharge and discount need `!priced` and enough energy, and bargain needs `price > 1` and enough energy. The numbers next to these buttons (`sellEnergyText`, `priceText`, `stockText`, the `bottomText` of the dialog buttons) keep the same look whether or not they are the reason for the grey button. So the player has to work out the cause, and the UI already holds every value needed to show it.

I want to mark exactly the figure that blocks the action. I'll add a public `shortColor` field, red by default and settable in the inspector like the other serialized fields. A small helper, `MarkShort(TMP_Text, bool)`, switches a text between that colour and its own colour. The text's own colour is read the first time the helper sees that text and kept in a dictionary keyed by the text. Every call then restores the colour the designer set up in the prefab, and nothing has to be hard-coded. Using `TMP_Text` as the parameter type accepts the `TextMeshProUGUI` fields here. The `bottomText` of `DialogButtonControl` is probably a TextMeshPro text as well, since only `.text` is used on it, and that base type should cover it either way.

I could instead show an error message, as `Spend` does on a click, but a disabled button never fires its click. I could also add a separate hint label, but that means new prefab wiring and text keys. Colouring the figures that are already on screen fits the existing layout.

The conditions have to match what actually blocks each button, or the colour would mislead. For a seller, `sellEnergyText` is marked when `energy < BuyEnergyCost` and `priceText` when gold is below `price`. For a buyer, `sellEnergyText` is marked when `energy < SellEnergyCost`, `priceText` is reset to normal, and `stockText` is marked when there is no stock or the quantity is not positive. The reset matters because the same dialog object could show a seller and later a buyer, and the colour would otherwise stick. Surcharge and discount costs are marked only when `!priced` and energy is short. Once the visitor has been priced, the button is off for another reason, and a red cost would wrongly suggest that more energy would help. Bargain follows the same rule with `price > 1`.

I leave the refuse cost alone, because its button's `interactable` does not depend on energy at all, so there is nothing to explain. I also leave the compliment figure alone, because it is a gain and not a cost.

For example, take a buyer with energy 3, `SurchargeEnergyCost` 5, and neither surcharged nor discounted. Today the surcharge button is grey and shows "5" in its normal colour. With the change it is still grey and "5" appears in `shortColor`. After an energy refill raises energy to 10, `OnUserChange` runs `UpdateUI`, and the "5" goes back to its stored colour. Now take a seller with gold 100 and price 150. Today the buy button is just grey. Afterwards the price "150" is highlighted, and the energy cost is highlighted too only if energy is also below `BuyEnergyCost`.

Edge cases: the helper ignores a null text, but a prefab without one of these labels would still fail earlier, where `UpdateUI` sets its text. Because the base colour is stored once per text, repeated `UpdateUI` calls (on every energy or gold change) never store `shortColor` as the base. The one exception would be a text that was already coloured `shortColor` before the dialog first touched it, which should not happen with fresh prefabs. Nothing about the server command, the queued dialogs or the `interactable` logic changes. `ViewDialog` still sets `view` and `visitor` and calls `FlushCommandStack` as before, and the tutorial test that clicks the exit button is unaffected.

A test should set up a buyer without stock and check that `stockText` takes `shortColor` and gets its original colour back once stock exists. It should also check that a priced visitor with low energy leaves the surcharge cost in its normal colour, and that a seller with too little gold has only `priceText` marked when energy is enough.

@@ -46,12 +46,19 @@
 		public DialogButtonControl suggestButton;
 		public DialogButtonControl bargainButton;
 
+		/// <summary>
+		/// Colour of a cost, price or stock figure the player cannot cover right now (energy,
+		/// gold or stock short); the figure takes back its own colour once it is covered.
+		/// </summary>
+		public Color shortColor = Color.red;
+
 		public ViewDialog view { get; set; }
 
 		private Visitor _visitor;
 		private ItemControl _itemControl;
 		private readonly List<object> _commandStack = new List<object>();
 		private bool _ended;
+		private readonly Dictionary<TMP_Text, Color> _baseColors = new Dictionary<TMP_Text, Color>();
 
 		public Visitor visitor {
 			get { return _visitor; }
@@ -187,10 +194,15 @@
 				sellButton.text = Game.instance.text.GetText("dialog_buy", true);
 				sellEnergyText.text = _visitor.BuyEnergyCost.ToString();
 				sellButton.interactable = !_ended && itemData != null && (long)Game.instance.user.Gold >= price && energy >= _visitor.BuyEnergyCost;
+				MarkShort(sellEnergyText, energy < _visitor.BuyEnergyCost);
+				MarkShort(priceText, (long)Game.instance.user.Gold < price);
 			} else {
 				sellButton.text = Game.instance.text.GetText("dialog_sell", true);
 				sellEnergyText.text = _visitor.SellEnergyCost.ToString();
 				sellButton.interactable = !_ended && stock != null && stock.Quantity > 0 && energy >= _visitor.SellEnergyCost;
+				MarkShort(sellEnergyText, energy < _visitor.SellEnergyCost);
+				MarkShort(priceText, false);
+				MarkShort(stockText, stock == null || stock.Quantity <= 0);
 			}
 			refuseButton.text = Game.instance.text.GetText("dialog_refuse", true);
 			refuseEnergyText.text = _visitor.RefuseEnergyCost.ToString();
@@ -208,8 +220,10 @@
 				bool priced = (bool)_visitor.HasBeenSurcharged || (bool)_visitor.HasBeenDiscounted;
 				surchargeButton.interactable = !_ended && !priced && energy >= _visitor.SurchargeEnergyCost;
 				surchargeButton.bottomText.text = _visitor.SurchargeEnergyCost.ToString();
+				MarkShort(surchargeButton.bottomText, !priced && energy < _visitor.SurchargeEnergyCost);
 				discountButton.interactable = !_ended && !priced && energy >= _visitor.DiscountEnergyCost;
 				discountButton.bottomText.text = _visitor.DiscountEnergyCost.ToString();
+				MarkShort(discountButton.bottomText, !priced && energy < _visitor.DiscountEnergyCost);
 				complimentButton.interactable = !_ended && !(bool)_visitor.HasBeenComplimented;
 				complimentButton.bottomText.text = "+" + _visitor.ComplimentEnergyGain;
 				suggestButton.interactable = !_ended;
@@ -217,7 +231,24 @@
 			if (canHaggle && isSeller) {
 				bargainButton.interactable = !_ended && price > 1 && energy >= _visitor.BargainEnergyCost;
 				bargainButton.bottomText.text = _visitor.BargainEnergyCost.ToString();
-			}
+				MarkShort(bargainButton.bottomText, price > 1 && energy < _visitor.BargainEnergyCost);
+			}
+		}
+
+		/// <summary>
+		/// Shows a figure in shortColor when it blocks an action, in its own colour otherwise.
+		/// The own colour is taken the first time the figure is seen.
+		/// </summary>
+		private void MarkShort(TMP_Text text, bool isShort) {
+			if (text == null) {
+				return;
+			}
+			Color baseColor;
+			if (!_baseColors.TryGetValue(text, out baseColor)) {
+				baseColor = text.color;
+				_baseColors[text] = baseColor;
+			}
+			text.color = isShort ? shortColor : baseColor;
 		}
 
 		/// <summary>
